When a token's manufacturer ID and its slot description point to different vendors, DetectVendor lets the slot description win whenever it matches TokenVendor.SafeNet. A token whose manufacturer ID plainly identifies it as TokenVendor.Bit4id is still classed as TokenVendor.SafeNet if the slot text contains "etoken" or "safenet". The caller then loads the wrong PKCS#11 library for that token.

The manufacturer ID describes the token itself. When it names a known vendor, that vendor should decide the result. The slot description should only be consulted when the manufacturer names no known vendor. Results for inputs that name only one vendor must not change.

DetectVendor lower-cases and trims both strings, then runs two combined tests. The first test returns TokenVendor.SafeNet if the manufacturer contains "safenet" or "gemalto", or if the description contains "etoken" or "safenet". The second test returns TokenVendor.Bit4id if the manufacturer or the description contains "bit4id", or if the description contains "minidriver". Anything else is TokenVendor.Unknown. Each condition mixes the two sources, so the only ordering is by vendor. The comment above the first test states this openly: text naming both vendors yields SafeNet.

That ordering treats the two fields as equally trustworthy, and they are not. The manufacturer ID is what the token reports about its own maker. The slot description usually describes the reader or the middleware slot the token sits in. A token whose manufacturer contains "bit4id" can sit in a slot whose description mentions "etoken", for example through a reader or middleware from the other vendor. Today the description wins, and GetDriver and GetDriverPath hand back the TokenVendor.SafeNet driver for a token that needs the other library. A wrong vendor here means a wrong PKCS#11 module, not just a cosmetic label.

Take manufacturer "Bit4id" with slot description "eToken slot 0". The present lines give manufacturer "bit4id" and description "etoken slot 0". The first condition is true through description.Contains("etoken"), so the result is TokenVendor.SafeNet. Under the new lines the manufacturer is checked alone first. "bit4id" does not contain "safenet" or "gemalto", but it does contain "bit4id", so the result is TokenVendor.Bit4id and the description is never consulted. The reverse case, manufacturer "SafeNet" with description "bit4id minidriver", gives TokenVendor.SafeNet both before and after.

The fix is to make the field the first level of precedence and the vendor the second. First I match the manufacturer against its own markers: "safenet" and "gemalto" for TokenVendor.SafeNet, and "bit4id" for TokenVendor.Bit4id. If that yields a vendor, it is returned. Only if the manufacturer matches nothing do I match the description against its markers: "etoken" and "safenet" for SafeNet, and "bit4id" and "minidriver" for Bit4id. Within each field the SafeNet test still comes before the Bit4id test. A single field naming both vendors therefore still resolves the way it does now. That keeps the change limited to the conflicting case between fields.

I split the matching into two small private static helpers, one per field, each returning TokenVendor.Unknown when nothing matches. DetectVendor then reads as "manufacturer, else description". Reordering the conditions inline would also work. It would, however, leave four if-blocks with a subtle order, and the kind of mixing that caused the problem would be easy to reintroduce. Since the helpers return Unknown as their "no match" signal, DetectVendor can compare against it directly. I considered a scoring scheme where both fields vote, but with only two vendors and one clearly authoritative field that adds weight without benefit.

The substring sets stay exactly as they are, including "minidriver" in the description. Narrowing those markers would be a separate decision about detection coverage, and it could change results for inputs that work today. The early return for both inputs null or empty stays. So does the null-to-empty conversion, which means a missing manufacturer simply falls through to the description. A manufacturer that is only whitespace trims to "", matches nothing and also falls through, which is what I want.

The known expectations still hold. "Gemalto" with a null description matches on the manufacturer and gives TokenVendor.SafeNet. A null manufacturer with "Bit4id miniLector" matches nothing on the manufacturer, then matches "bit4id" in the description and gives TokenVendor.Bit4id. Two empty strings hit the early return and give TokenVendor.Unknown. GetDriver, GetDriverPath and GetSupportedVendors are untouched, so the fallback of Unknown to the Bit4id driver and the path results stay as they are.

The comment above the old combined test becomes wrong, because text naming both vendors no longer always yields SafeNet. I replace it with one that explains the precedence: the manufacturer wins when it names a vendor, and the description is only a fallback. I keep the note about SafeNet being tried before Bit4id inside the manufacturer helper, where it still holds. The "Gemalto with any description" part stays true and remains implied by the new wording. The file header also gains a clause saying that a manufacturer naming a vendor is trusted over the slot text. A reader of the class summary learns the rule without reading DetectVendor.

A test should pin down the conflicting cases in both directions. A "bit4id" manufacturer with an "etoken" description must give TokenVendor.Bit4id. A "gemalto" manufacturer with a "bit4id" description must give TokenVendor.SafeNet. An unrecognised manufacturer, such as an arbitrary vendor string, with a "safenet" description must still give TokenVendor.SafeNet through the fallback. A description alone containing both "etoken" and "bit4id" should remain TokenVendor.SafeNet, which shows that the per-field order is kept.

@@ -1,6 +1,7 @@
 /*
  * Holds the two vendor drivers and chooses between them. DetectVendor turns a token's manufacturer
- * and slot text into a TokenVendor, and GetDriver or GetDriverPath maps that vendor to a driver
+ * and slot text into a TokenVendor, trusting a manufacturer that names a vendor over the slot text,
+ * and GetDriver or GetDriverPath maps that vendor to a driver
  * and its PKCS#11 library path. A vendor that no driver accepts falls back to the Bit4id driver.
  */
 using Application.Common.Constants;
@@ -46,21 +47,16 @@
             var manufacturer = manufacturerId?.Trim().ToLowerInvariant() ?? "";
             var description = slotDescription?.Trim().ToLowerInvariant() ?? "";
             
-            // SafeNet is tested before Bit4id, so text naming both, or a manufacturer of "Gemalto"
-            // with any description, yields SafeNet.
-            if (manufacturer.Contains("safenet") || manufacturer.Contains("gemalto") || 
-                description.Contains("etoken") || description.Contains("safenet"))
+            // The manufacturer ID describes the token itself, while the slot description often
+            // describes the reader, so a manufacturer that names a vendor decides the result and
+            // the description is only consulted when the manufacturer names no known vendor.
+            var byManufacturer = MatchManufacturer(manufacturer);
+            if (byManufacturer != TokenVendor.Unknown)
             {
-                return TokenVendor.SafeNet;
+                return byManufacturer;
             }
             
-            if (manufacturer.Contains("bit4id") || description.Contains("bit4id") || 
-                description.Contains("minidriver"))
-            {
-                return TokenVendor.Bit4id;
-            }
-            
-            return TokenVendor.Unknown;
+            return MatchDescription(description);
         }
 
         public ITokenDriver GetDriver(TokenVendor vendor)
@@ -73,5 +69,38 @@
         {
             return _drivers.Select(d => d.Vendor);
         }
+
+        private static TokenVendor MatchManufacturer(string manufacturer)
+        {
+            // TokenVendor.SafeNet is tried before TokenVendor.Bit4id, so a manufacturer naming
+            // both yields SafeNet.
+            if (manufacturer.Contains("safenet") || manufacturer.Contains("gemalto"))
+            {
+                return TokenVendor.SafeNet;
+            }
+            
+            if (manufacturer.Contains("bit4id"))
+            {
+                return TokenVendor.Bit4id;
+            }
+            
+            return TokenVendor.Unknown;
+        }
+
+        private static TokenVendor MatchDescription(string description)
+        {
+            // Same order as for the manufacturer: a description naming both yields SafeNet.
+            if (description.Contains("etoken") || description.Contains("safenet"))
+            {
+                return TokenVendor.SafeNet;
+            }
+            
+            if (description.Contains("bit4id") || description.Contains("minidriver"))
+            {
+                return TokenVendor.Bit4id;
+            }
+            
+            return TokenVendor.Unknown;
+        }
     }
 }
